The check that compares live and snapshot conversion factors cannot catch a NaN on one side. If the live factor is NaN and the snapshot holds 0.1, or the reverse, the parameter is still counted as matching. A broken rebuild can therefore pass the self-check. A NaN should match only another NaN, so such a factor difference shows up as a mismatch.

CmpDouble counts one comparison and then tests Math.Abs(a - b) > 1e-9. The absolute tolerance is deliberate and works for ordinary values. It fails for NaN because every ordered comparison involving NaN is false. If either argument is NaN, the difference is NaN, its absolute value is NaN, and NaN > 1e-9 is false. No mismatch is ever added. For example, a live ConversionFactor of NaN against a snapshot value of 0.1 currently passes. So does 0.1 live against NaN in the snapshot. The only trace is the extra FieldsCompared. With the fix, either case adds "tag ConversionFactor: live=NaN snap=0.1" (or the reverse). The message comes from the existing format string and Inv, whose round-trip formatting prints NaN as "NaN".

Infinities are already handled correctly, and I want to keep them that way. Infinity against a finite value, or against the opposite infinity, gives an infinite difference and is reported. Two equal infinities give a NaN difference and pass, which is the right answer. So the change is only about NaN, and I will not add an infinity branch that would re-solve a solved case.

The obvious shortcut is to invert the test to !(Math.Abs(a - b) <= 1e-9), so that anything involving NaN counts as different. That overshoots. NaN against NaN would become a mismatch even though the live and snapshot sides agree. Equal infinities would fail as well, because their difference is NaN. Comparing the formatted strings, as CmpVal does, would drop the tolerance that CmpDouble exists to provide. Instead I will settle NaN first in a small private helper next to Inv. If either side is NaN, the values differ exactly when only one side is NaN. Otherwise the existing absolute tolerance decides. Keeping the rule in one named place lets the comment explain why the order matters. It also gives any future double comparison the same rule.

CmpDouble keeps its signature, its FieldsCompared increment and its message format. Its explanatory comment has to be updated to state the NaN rule. Nothing else changes. CmpVal does not need this treatment: it compares normalized text, and Norm already renders a NaN double or float as "NaN". So NaN matches NaN there and differs from any number. The report format, the Passed rule and both public entry points stay untouched. The only visible difference is that a one-sided NaN factor now shows up under Mismatches.

CmpDouble is private, so a test has to go through Verify. Because the snapshot is built from the live props, a parameter whose live ConversionFactor is NaN should probably still pass: NaN against NaN must stay a match. That case pins down the half of the rule that the inverted-comparison shortcut would break. The one-sided case needs a snapshot builder that drops or rewrites the factor. That is likely easier to cover once the helper's rule is settled: NaN/NaN equal, NaN/0.1 different, 0.1/0.1000000001 equal, infinity/infinity equal.

@@ -275,8 +275,9 @@
         {
             r.FieldsCompared++;
             // Uses an absolute tolerance: 0.1 against 0.1000000001 differs by 1e-10 and passes.
-            // Both values are printed in round-trip form.
-            if (Math.Abs(a - b) > 1e-9) r.Mismatches.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}: live={2} snap={3}", tag, field, Inv(a), Inv(b)));
+            // NaN matches only NaN, so a NaN on one side is reported instead of slipping past the
+            // tolerance test. Both values are printed in round-trip form, NaN as "NaN".
+            if (DoublesDiffer(a, b)) r.Mismatches.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}: live={2} snap={3}", tag, field, Inv(a), Inv(b)));
         }
 
         private static void CmpBool(Report r, string tag, string field, bool a, bool b)
@@ -358,6 +359,20 @@
             return o.ToString();
         }
 
+        /// <summary>
+        /// Tolerance test for CmpDouble. Every comparison with NaN is false, so the plain
+        /// Math.Abs(a - b) &gt; 1e-9 test would let NaN pass against any value. NaN is settled
+        /// first: it equals another NaN and differs from every number.
+        /// </summary>
+        private static bool DoublesDiffer(double a, double b)
+        {
+            bool nanA = double.IsNaN(a), nanB = double.IsNaN(b);
+            if (nanA || nanB) return nanA != nanB;
+            // Infinities need no special case: equal infinities give a NaN difference and pass,
+            // while any other pairing with an infinity gives an infinite difference and fails.
+            return Math.Abs(a - b) > 1e-9;
+        }
+
         private static string Inv(double d)
         {
             return d.ToString("R", CultureInfo.InvariantCulture); // round-trip
